When one action fills two chests, such as a cauldron order that draws a trail to a primary and a secondary chest, only the first chest gets its spark trail. The second request arrives inside the 0.18 s throttle and is dropped, so the player is not shown where the rest went. Let trails to different chests appear together, while repeated transfers to the same chest stay limited to one per 0.18 s. Add a Storage setting for how many chests can be shown at once, from 1 to 4, defaulting to 2; 1 should behave as today.

The throttle today is a single number, nextParticles. Show takes Time.unscaledTime, draws only when now has reached nextParticles, and then pushes that number 0.18 s ahead. Nothing in the condition looks at the destination, so a trail toward one chest silences every other chest for the same stretch of time. That is sensible for a rapid series of moves into one chest, and wrong for one action that ends in two places.

The second case really occurs. The cauldron order code calls Show for the primary chest and, if the secondary chest is a different one, calls Show for it straight afterwards. Both calls probably run in the same frame, where unscaled time does not advance, so the second one has no chance of passing. The player sees sparks go to one chest although two were involved.

With numbers: say now is 100.0 and no trail is pending. Under the present lines the primary call passes and sets nextParticles to 100.18. The secondary call compares 100.0 with 100.18, fails and draws nothing. With the new lines and the default of 2, the primary call claims one slot until 100.18; the secondary call finds that slot busy but for another position, counts one busy slot against a limit of two, claims a second slot and gets its trail.

The throttle still has a purpose, so I don't want to drop it or merely shorten the interval. A shorter interval would not help anyway, since two calls at an identical time fail under any positive interval. Queueing the second trail for later would need something to run every frame, and this static class is only driven by calls to Show. Remembering the destination together with its expiry is the smallest change that separates "same chest again" from "another chest".

I keep the memory in a small fixed table, slots, with a destination and an until time in each entry. Claim walks it once: an expired entry is a free place, a live entry near the requested destination refuses the trail, and any other live entry counts as busy. If the busy count has reached the configured number, the trail is refused as well. Otherwise the free entry is filled and the trail is drawn. Show passes it the same now value as before, so the throttle still follows unscaled time and is not stalled by pausing.

Callers pass only positions, so position has to identify the chest. Exact equality would be brittle for a container that moves a little between two calls, so I treat destinations less than 0.25 m apart as the same one. A container moving faster than that within 0.18 s could get an extra trail, but the configured limit still bounds it. Two separate chests whose origins are closer than 0.25 m would share a throttle, which seems an acceptable loss for a visual hint.

The limit belongs in the config beside "Transfer particles", because how much sparkle is welcome is a matter of taste. I bind it as an integer with an AcceptableValueRange from 1 to MaxTrails, which is 4 and also the table size. That range is what lets Claim index the free slot without a further check: whenever the busy count is below the setting, at least one entry must have expired. The default is 2 because that covers an order with two chests. At 1, any live slot refuses the next trail, whatever its destination, and the slot frees when now reaches until, which is exactly today's comparison.

More trails at once also means more live sparks, and the particle system is capped at 64. Each slot can have up to three trails overlapping, because a spark lives at most 0.48 s and a slot reopens every 0.18 s. With 8 sparks per trail that gives 24 per slot, so four slots need 96. Leaving 64 in place could make busy moments at the highest setting lose sparks, so I derive the cap from MaxTrails and put the arithmetic in a comment beside it.

Clear currently sets nextParticles to 0 so that the next Show starts fresh. It has to empty the table instead, and Array.Clear does that: every until returns to 0, which any non-negative time satisfies. The stale destinations go too, though they would not matter once expired. The comment at the top of the file also needs correcting, since it promises one trail every 0.18 s overall and speaks of a single config entry.

A check should pin down several cases at a fixed time of 100.0 with the limit at 2: a first chest is accepted, the same chest is refused, a second chest is accepted and a third is refused. At 100.1 the first chest is still refused, and at 100.2 it is accepted again. With the limit at 1, the second chest must be refused at 100.0, as it is now. Since Claim receives the time as an argument, those cases need no real clock. In the game, I would confirm that a two-chest order shows both arcs and that turning "Transfer particles" off still shows none.

@@ -1,9 +1,9 @@
 /*
  * Shows a short spark arc toward the receiving chest after a successful storage transfer, when the
- * config allows it. Configure must be called first because Show reads the config entry. A single
- * lazily created particle system is reused for every trail. Trails are throttled to one every 0.18
- * s, skipped beyond 80 m, and turned off for the session after any exception until Clear resets
- * them.
+ * config allows it. Configure must be called first because Show reads the config entries. A single
+ * lazily created particle system is reused for every trail. A chest gets at most one trail every
+ * 0.18 s, and the config caps how many chests are shown at once. Trails are skipped beyond 80 m, and
+ * turned off for the session after any exception until Clear resets them.
  */
 using System;
 using BepInEx.Configuration;
@@ -24,15 +24,63 @@
     /// </summary>
     private static bool failed;
     /// <summary>
-    /// Unscaled time, so pausing or slowing the game does not stall the throttle.
+    /// Seconds a trail keeps its slot. Counted in unscaled time, so pausing or slowing the game does
+    /// not stall the throttle.
     /// </summary>
-    private static float nextParticles;
+    private const float TrailInterval = .18f;
+    /// <summary>
+    /// Highest value of the config setting, and the size of the slot table.
+    /// </summary>
+    private const int MaxTrails = 4;
+    /// <summary>
+    /// Destinations closer than this many metres count as the same chest.
+    /// </summary>
+    private const float SameChestDistance = .25f;
+    private static ConfigEntry<int> trails;
+    private static readonly TrailSlot[] slots = new TrailSlot[MaxTrails];
+
+    /// <summary>
+    /// A recently shown destination; the slot is free again once the time reaches until.
+    /// </summary>
+    private struct TrailSlot
+    {
+      internal Vector3 destination;
+      internal float until;
+    }
+
     private static Action<string> warn;
 
     internal static void Configure(ConfigFile config, Action<string> warning)
     {
       particles = config.Bind("Storage", "Transfer particles", true, "Show a short trail toward the receiving chest after storage succeeds.");
+      trails = config.Bind("Storage", "Transfer trails at once", 2, new ConfigDescription(
+        "How many different chests can show a transfer trail at the same time.",
+        new AcceptableValueRange<int>(1, MaxTrails)));
       warn = warning;
+    }
+
+    /// <summary>
+    /// Reserves a slot for a trail. Returns false when this chest was shown a moment ago or when the
+    /// configured number of chests is already being shown.
+    /// </summary>
+    private static bool Claim(Vector3 destination, float now)
+    {
+      int busy = 0;
+      int free = 0;
+      for (int index = 0; index < slots.Length; index++)
+      {
+        if (now >= slots[index].until)
+        {
+          free = index;
+          continue;
+        }
+        if ((slots[index].destination - destination).sqrMagnitude < SameChestDistance * SameChestDistance) return false;
+        busy++;
+      }
+      // The setting never exceeds the table size, so passing this check means a slot was free.
+      if (busy >= trails.Value) return false;
+      slots[free] = new TrailSlot { destination = destination, until = now + TrailInterval };
+      return true;
     }
 
     internal static void Show(Vector3 source, Vector3 destination)
@@ -41,9 +89,8 @@
       try
       {
         float now = Time.unscaledTime;
-        if (particles.Value && now >= nextParticles)
+        if (particles.Value && Claim(destination, now))
         {
-          nextParticles = now + .18f;
           // Both ends are raised 0.8 m, so the arc runs above chest level.
           Trail(source + Vector3.up * .8f, destination + Vector3.up * .8f);
         }
@@ -66,7 +113,9 @@
         sparks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         var main = sparks.main;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
-        main.maxParticles = 64;
+        // A spark lives at most 0.48 s and a slot reopens every 0.18 s, so up to three trails of 8
+        // sparks overlap per slot.
+        main.maxParticles = 3 * 8 * MaxTrails;
         var emission = sparks.emission;
         emission.enabled = false;
         // Without the sprite shader, the renderer keeps its default material.
@@ -106,7 +155,7 @@
       if (sparks) UnityEngine.Object.Destroy(sparks.gameObject);
       if (material) UnityEngine.Object.Destroy(material);
       failed = false;
-      nextParticles = 0;
+      Array.Clear(slots, 0, slots.Length);
     }
   }
 }
